Pause and Stop on a transfer thread only make a request and return at once. A caller that needs the thread to be really suspended or finished has to poll State, and a Resume issued too early is silently ignored. Let callers give Pause and Stop a limit in milliseconds, or no limit, and learn whether the thread got there. A successful stop should mean the working thread has ended. Running out of time must not withdraw the request, invalid limits should be rejected, and calls from a StateChanged handler or the working thread must not wait. The existing calls stay as they are.

Pause and Stop both say in their own comments that they return without blocking. After Pause the state stays Pausing until the worker itself sets Paused, and after Stop it stays Stopping until the worker sets Stopped. That suits a button in a window, but not code that must touch the files or reuse the thread afterwards. Such code has no direct way to learn when the request has been honoured, and a return type of void cannot tell it whether the request was honoured at all.

The gap hurts most when combined with Resume. Its opening comment says that Stopping and Pausing match no case, so it does nothing until the worker has reached Stopped or Paused. A caller that writes Stop and then Resume gets no restart and no error if the worker has not finished yet. The workaround today is a loop that reads State and sleeps, which either wastes time or reacts late, and every caller has to invent its own limit.

I want the wait to live in this class, because this class already owns the state and the lock that guards it. The setter is the one point where a new value is stored, so waking waiters there covers every route: the worker moving itself to Paused, or the transferrer assigning State directly, which it does for both Stopped and Stopping.

The alternative the code suggests is to subscribe to StateChanged and signal an event from the handler. That means attaching before the request, detaching afterwards, and handling the case where the state has already been reached and no event comes. It also runs through a public event that other subscribers share. Monitor.Wait on the existing lock avoids all of that: the check and the sleep are atomic with respect to the setter, so a change cannot slip between them.

I place the pulse right after the state is stored and before OnStateChanged runs. If a subscriber throws, the waiters have already been woken. A pulsed waiter still has to reacquire the lock, and the subscribers run while the setter holds it, so in the ordinary case the waiting call returns only after the handlers for that change have finished. That ordering is pleasant for callers, who see the handlers' effects first.

The loop waits while the state is either Pausing or Stopping, not only the one that was requested. Suppose one thread calls Pause with a limit and another calls Stop a moment later. The state moves from Pausing to Stopping, and the pause can no longer be granted, but the worker is still in transition. Waiting on until it settles and then comparing with the expected state gives one clear answer, false, at a moment when the thread is at rest or the time has run out.

Stop needs more than the state. Reaching Stopped is something the worker announces while its thread is still running its last lines, and Resume probably treats a live thread differently from a finished one. If the wait ended on the state alone, a caller could resume in that short gap and find nobody working. So after seeing Stopped I join the thread with whatever time is left. The join happens outside the lock, because the worker's last lines may well read State. The worker logs that it quits on stop, so it should end promptly, though its exit path still has to be checked for anything slow after Stopped is set.

A thread that has never been started needs care here, since joining it throws. A freshly created instance is in Stopped with its thread not yet running, so I check IsAlive first, and a missing thread counts as ended. Stop with a limit on such an instance therefore returns true at once instead of failing.

Two callers must never wait. The worker cannot wait for itself, as it would sleep until the limit and, with no limit, for ever. A StateChanged handler runs with the state lock held, and Monitor.Wait would release that lock in the middle of the setter's work, while a join would keep it from a worker that may need it. Monitor.IsEntered, taken before the request is made, recognises the second case, and comparing the current thread with Thread recognises the first. Both still make the request and then report what is true at that moment. I prefer that to throwing, because the request itself is legitimate there.

Some numbers make the difference plain. Take a worker that needs 300 milliseconds to reach Paused. Today Pause() returns straight away and reading State next typically gives Pausing. With Pause(2000) the caller sleeps about 300 milliseconds, wakes on the pulse and gets true with the state at Paused. If the worker needs 800 milliseconds to stop, Stop(500) returns false after roughly half a second with the state still Stopping; the request stands, and a later Stop(Timeout.Infinite) picks up the same transition and returns true once the thread has ended.

The limit is measured from before the request, so time spent in the request counts against it, although the request itself is not cut short. Each wake recomputes what remains, because a pulse for an unrelated transition must not restart the clock. Environment.TickCount wraps, so I subtract unchecked and treat a negative difference as expired. I avoid importing System.Diagnostics for a stopwatch, since its TraceEventType would probably clash with the one used here. Zero means request and report without sleeping, minus one means no limit, and anything below that throws ArgumentOutOfRangeException before the request is made, so a bad argument leaves the thread alone.

One limitation stays and I write it into the remarks. A finite limit cannot protect against a handler that blocks on the waiting caller, because leaving Monitor.Wait requires the lock that the handler's thread is holding. The comment above the event already warns that a handler blocking on another thread that touches State can deadlock, and this is the same hazard. A window that marshals events synchronously to its own thread should not also wait there. A smaller gap is that if a third party resumes a paused thread before the waiter wakes, the waiter sees Processing and returns false, which is the honest answer about the present state.

The parameterless Pause and Stop keep their bodies, and the internal overload that takes a TransferThreadState is still chosen for enum arguments. Callers of any of these get what they get now; the setter only gains a pulse, which has no effect when nobody waits. Resume keeps its behaviour too, but its documentation should say that it ignores a thread in transition and point to the waiting forms.

Tests should pin down true on a worker that pauses in time, false with the state still Stopping on one that is too slow, and true at once for a thread never started. They should also check that minus two throws without changing the state, that a call from a StateChanged handler returns promptly even with no limit, and that Stop with a limit followed by Resume really runs the work again. A case where Stop overtakes a waiting Pause should end in false once the state is Stopped.

@@ -24,7 +24,8 @@
         var ex = new TransferThreadStateChangedEventArgs(oldState, State);
 
         // Subscribers run while the caller still holds the state lock, so a handler that blocks or
-        // waits on another thread touching State can deadlock.
+        // waits on another thread touching State can deadlock. For the same reason Pause(int) and
+        // Stop(int) do not wait when they are called from a handler.
         if (StateChanged != null)
             StateChanged(this, ex);
 
@@ -136,6 +137,10 @@
                 // The state is stored before the event is raised because OnStateChanged reads
                 // State for the new value.
                 _state = value;
+
+                // Wakes the callers of Pause(int) and Stop(int). They run on once this lock is
+                // released, and a throwing subscriber cannot keep them asleep.
+                Monitor.PulseAll(_lock);
                 OnStateChanged(oldState);
             }
         }
@@ -207,6 +212,23 @@
         Pause(TransferThreadState.Pausing);
     }
 
+    /// <summary>
+    /// Pauses the thread and waits until it is really suspended.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds. Zero does not
+    /// wait; <see cref="Timeout.Infinite"/> waits without a limit.</param>
+    /// <returns>true if the thread is paused; false if the time ran out or the thread is in another
+    /// state, for example because it was stopped instead.</returns>
+    /// <remarks>
+    /// The request stays in force when the time runs out. The method does not wait when it is called
+    /// from a <see cref="StateChanged"/> handler or from the working thread. Do not wait on a thread
+    /// that such a handler itself waits for; the timeout does not help in that case.
+    /// </remarks>
+    public bool Pause(int millisecondsTimeout)
+    {
+        return RequestAndWait(TransferThreadState.Pausing, TransferThreadState.Paused, millisecondsTimeout);
+    }
+
     /// <summary>  
     /// Stops the thread (e.g. the transfer of files happens in the thread).  
     /// Please note the sub thread will wait for a moment until the sub thread is  
@@ -218,9 +240,28 @@
         Pause(TransferThreadState.Stopping);
     }
 
+    /// <summary>
+    /// Stops the thread and waits until it has really ended.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds. Zero does not
+    /// wait; <see cref="Timeout.Infinite"/> waits without a limit.</param>
+    /// <returns>true if the state is Stopped and the working thread has ended; otherwise
+    /// false.</returns>
+    /// <remarks>
+    /// The remarks on <see cref="Pause(int)"/> apply here as well.
+    /// </remarks>
+    public bool Stop(int millisecondsTimeout)
+    {
+        return RequestAndWait(TransferThreadState.Stopping, TransferThreadState.Stopped, millisecondsTimeout);
+    }
+
     /// <summary>  
     /// Resume the thread.  
     /// </summary>  
+    /// <remarks>
+    /// The call is ignored while a pause or stop is still in progress. Use <see cref="Pause(int)"/>
+    /// or <see cref="Stop(int)"/> to wait for its end first.
+    /// </remarks>
     public void Resume()
     {
         // Stopping and Pausing match no case, so Resume does nothing until the worker has reached
@@ -258,6 +299,64 @@
     }
 
     /// <summary>
+    /// Requests a pause or stop and waits until the worker has reached the expected state.
+    /// </summary>
+    private bool RequestAndWait(TransferThreadState requested, TransferThreadState expected, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+        // The worker cannot wait for itself, and a StateChanged handler runs inside the state lock,
+        // which must not be given up halfway through a state change.
+        bool canWait = !Monitor.IsEntered(_lock) && Thread.CurrentThread != Thread;
+        int start = Environment.TickCount;
+        Thread worker;
+
+        Pause(requested);
+
+        lock (_lock)
+        {
+            // A pause can be overtaken by a stop, so both transitional states are waited out.
+            while (canWait && (_state is TransferThreadState.Pausing or TransferThreadState.Stopping))
+            {
+                int remaining = GetRemainingTime(start, millisecondsTimeout);
+                if (remaining == 0)
+                    break;
+
+                Monitor.Wait(_lock, remaining);
+            }
+
+            if (_state != expected)
+                return false;
+
+            if (expected != TransferThreadState.Stopped)
+                return true;
+
+            worker = Thread;
+        }
+
+        // The worker sets Stopped shortly before its thread ends. The join is done outside the lock
+        // because the worker may still read State; a thread never started must not be joined.
+        if (worker == null || !worker.IsAlive)
+            return true;
+
+        return canWait && worker.Join(GetRemainingTime(start, millisecondsTimeout));
+    }
+
+    /// <summary>
+    /// Gets what is left of a timeout that began at the given tick count; zero when it has expired.
+    /// </summary>
+    private static int GetRemainingTime(int start, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout == Timeout.Infinite)
+            return Timeout.Infinite;
+
+        // TickCount wraps around, which the unchecked subtraction evens out.
+        int elapsed = unchecked(Environment.TickCount - start);
+        return elapsed < 0 || elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+    }
+
+    /// <summary>
     /// Pause and Stop funnel through here with Pausing or Stopping respectively.
     /// </summary>
     internal void Pause(TransferThreadState state)
